Taking damage always makes Samus's suit flicker between the hurt shade and her usual colours, and a caller has no way to ask for anything calmer. Players sensitive to flashing need a damage cue that doesn't strobe. Let callers of the hurt flash update request a steady hurt colour that ends cleanly on the usual colours. Existing callers must keep today's flicker, and sounds and timing must not change.

While the update count is within `SamusHurtFlashDefinitions.ColouredUpdates`, which the comments put at 6, `Update` asks `SamusCadenceDefinitions.HurtColoursShown` whether the count falls in the second half of a cadence period. If it does, the hurt shade goes on; if not, the intro shade or the normal suit does. That alternation is the flicker, and the cadence is the only thing consulted. The method takes just the colours, the Samus state and the controller input, so a caller who wants a calmer cue can only skip the update. That would also lose the impact sound, the sound recovery at 40 and the clearing at 60 that the summary describes.

The choice belongs at the point where the shade is picked, because nothing else about the flash has to differ. I add a trailing `style` parameter that defaults to flicker. The intro cinematic calls `Update` with three arguments and the escape room effects call it too, so both should compile as they are and keep the present result. I prefer a two-value enum to a boolean because a bare `true` after the controller input would say nothing at the call site. Changing the cadence definition instead would alter the flash for every caller, and leaving out the hurt shade altogether would remove the visual cue for damage.

The delicate part is the end of the coloured stretch. After update 6 this method stops setting suit colours, so if a steady flash showed the hurt shade on update 6 as well, nothing here would take it off again, and Samus could stay in hurt colours until some other code repainted her. The steady style therefore uses a strict comparison: hurt shade below `ColouredUpdates`, and the intro shade or normal suit on the last coloured update. That gives one change on and one change off per hit. A repeated hit that restarts the count would start a fresh steady stretch, which seems right.

Take update 3. Today the shade depends on where 3 falls in the cadence period; with the steady style 3 is below 6, so the hurt shade shows whatever the cadence says. On update 6 the steady test is false, so the usual colours come back, while the flicker style still asks the cadence exactly as now. On update 7 neither style touches the suit. The summary's phrase "flashing colours" no longer fits both styles, so I reword it.

A test should run a whole flash in the steady style and check that every coloured update before the sixth shows the hurt shade and the sixth shows the normal suit, or the intro shade in cinematic presentation. A second should call `Update` without the new argument and confirm the cadence still decides the shade. It is also worth comparing the queued sounds between the two styles. Connecting the style to a player setting is left to callers.

@@ -12,14 +12,27 @@
 
 public static partial class SamusHurtFlash
 {
+    /// <summary>How the suit is coloured while a hurt flash is showing.</summary>
+    public enum HurtFlashStyle
+    {
+        /// <summary>Alternates between the hurt shade and the usual colours.</summary>
+        Flicker,
+
+        /// <summary>Holds the hurt shade, then returns once to the usual colours.</summary>
+        Steady,
+    }
+
     /// <summary>
-    /// One flash update: nothing while idle, the impact sound at update 2, flashing colours for
+    /// One flash update: nothing while idle, the impact sound at update 2, hurt colours for
     /// updates up to 6, sound recovery when the count reaches 40, and clearing at 60.
+    /// <paramref name="style"/> affects only the colours; sounds and timing are the same for
+    /// every style.
     /// </summary>
     public static void Update(
         SamusColours colours,
         SamusState samus,
-        GameplayAction controllerInput)
+        GameplayAction controllerInput,
+        HurtFlashStyle style = HurtFlashStyle.Flicker)
     {
         Ensure.NotNull(colours);
         Ensure.NotNull(samus);
@@ -42,9 +55,14 @@
         // After update 6 this method no longer sets the suit colours.
         if (updateCount <= SamusHurtFlashDefinitions.ColouredUpdates)
         {
-            // Hurt shade in the second half of each cadence period, otherwise the intro shade or
-            // the normal suit, which makes the flicker.
-            if (SamusCadenceDefinitions.HurtColoursShown.IsInSecondHalfAt(updateCount))
+            // Flicker: hurt shade in the second half of each cadence period, otherwise the intro
+            // shade or the normal suit. Steady: hurt shade until the last coloured update, which
+            // shows the intro shade or the normal suit because no later update here would take
+            // the hurt shade off again.
+            var showsHurtShade = style == HurtFlashStyle.Steady
+                ? updateCount < SamusHurtFlashDefinitions.ColouredUpdates
+                : SamusCadenceDefinitions.HurtColoursShown.IsInSecondHalfAt(updateCount);
+            if (showsHurtShade)
             {
                 colours.ShowSuit(SamusShades.Hurt(SamusHurtColorVariant.Hurt));
             }
